Listing a museum's exhibits can only be narrowed by status and deletion, and it always comes back newest first. In a museum with a long history, staff who remember a few words of an exhibit, or want to see what opens next, must read the whole list. Let callers pass free text that matches regardless of letter case, where every word must occur in the name, description or public notes; curator notes are not searched. Also let them choose the order: newest, by name, or by start date with undated exhibits last. Blank text filters nothing, and requests using neither option return what they do today.

The query today carries a museum, an optional status and the IncludeDeleted flag, and the handler always finishes with a descending sort on CreatedAt. That suits a caller who wants to see what was just entered. It does not suit somebody looking for an exhibit by a remembered word, or somebody planning around opening dates. Both have to take the full list and work on it afterwards, although the name, the texts and the start date all sit in the database being queried.

The handler already has the right shape for this. It builds exhibitsQuery step by step, with the status condition added only when a status is given and the deletion condition added only when it applies. Search text belongs in the same chain as one more optional step, so it still runs in the database and combines with the other filters by AND. Filtering the finished list in memory would be easier to write, but it would fetch every exhibit of the museum in order to throw most of them away.

For matching, I treat the text as words and not as one phrase. Someone who types two words rarely knows whether they stand next to each other, or even in the same field. Each word therefore adds its own Where, which asks for that word in Name, Description or PublicNotes. Stacking the conditions means all words must be present, but one may come from the name and another from the description. Requiring only one word to match would make longer searches return more, which is the opposite of what a person narrowing a list expects.

I leave CuratorNotes out of the search on purpose. Those are probably working remarks, and a hit that comes only from there would look unexplained in a list that shows names and descriptions. If staff later want them searched, that can be a separate decision. The property comment names the three fields that are searched, so a caller does not have to read the handler to find out.

Letter case needs explicit care, because whether a plain Contains ignores case depends on the database and its collation. I lower the columns with ToLower inside the expression and lower the words once beforehand with ToLowerInvariant. The cost is that an ordinary index on the name will not help, but a substring match gains little from such an index anyway, and the museum and organization conditions already limit the rows. Description and PublicNotes may well be null, so each gets a null check before it is lowered. That also keeps the expression safe if a test evaluates it in memory.

For the order I use an enum instead of a free string with a column name. The list of useful orders is short, and a typo in a string would only show at run time. Its zero value is the newest-first order, so a caller that never sets the property gets the same descending CreatedAt sort as now. The last arm of the switch covers that value and any undefined number, which means a bad cast falls back to the familiar order and does not end in an exception.

The start date order has one trap: databases disagree on whether nulls sort first or last. Sorting on StartDate alone would put undated exhibits at the top on some of them, ahead of the openings the caller is asking about. I therefore sort first on whether the date is missing, then on the date itself. Exhibits with the same name or the same start date fall back to the newest created, in keeping with the default order.

Take a museum with three exhibits. "Bronze Age Tools" was created on 1 March and starts on 1 September. "Harbour Life" was created on 1 April, has no start date and is described as "Bronze bells and tools from the docks". "Portraits" was created on 1 May and starts on 1 June. Today the only possible sequence is Portraits, Harbour Life, Bronze Age Tools. With the search text "bronze  TOOLS", the words become "bronze" and "tools", and the result is Harbour Life, then Bronze Age Tools. With no text and the start date order, the result is Portraits, Bronze Age Tools, Harbour Life.

Null, empty or whitespace-only text yields an empty array of words, so the loop adds no condition at all. That matters because a cleared search box usually sends an empty string, and this must mean the whole list and not an empty one. Splitting on any whitespace and dropping empty entries also takes care of the double space in the example above.

Tests should pin the default first: neither option set gives newest first, with nothing filtered by text. Then come a match in differing case, two words found in different fields, a word that occurs only in the curator notes and finds nothing, and blank text that returns everything. For the order, an undated exhibit must come last and equal names must fall back to the newest. At least one of these is best run against the real database provider, since the translation of ToLower and of the null comparison still has to be checked there. The opening comment and the one above the sort both speak of newest first as a fixed rule, so they change as well.

@@ -1,9 +1,9 @@
 /*
- * Lists a museum's exhibits within the current organization as summary DTOs, newest first. Filters
- * are stacked on one IQueryable, so they all run as a single database query. Museum and tenant are
- * always filtered, status only when one is given, and soft-deleted rows are dropped unless
- * IncludeDeleted is set. No match yields a successful empty list. Any exception, including a
- * missing tenant, is logged and returned as a Failure.
+ * Lists a museum's exhibits within the current organization as summary DTOs, newest first unless
+ * another order is asked for. Filters are stacked on one IQueryable, so they all run as a single
+ * database query. Museum and tenant are always filtered, status and search text only when given,
+ * and soft-deleted rows are dropped unless IncludeDeleted is set. No match yields a successful
+ * empty list. Any exception, including a missing tenant, is logged and returned as a Failure.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Exhibits;
@@ -13,6 +13,19 @@
 using Microsoft.Extensions.Logging;
 
 namespace NorraTia.Application.Queries.Exhibits;
+
+/// <summary>
+/// The orders in which a museum's exhibits can be listed. Ties go to the most recently created.
+/// </summary>
+public enum ExhibitListOrder
+{
+    NewestFirst = 0,
+    Name,
+    /// <summary>
+    /// Earliest start date first; exhibits without a start date come last.
+    /// </summary>
+    StartDate
+}
 
 public class GetExhibitsByMuseumQuery : IQuery<Result<List<ExhibitDto>>>
 {
@@ -25,6 +38,15 @@
     /// Exhibits with a DeletedAt value are left out unless this is set to true.
     /// </summary>
     public bool IncludeDeleted { get; set; } = false;
+    /// <summary>
+    /// Words that must all occur in the name, description or public notes, in any letter case.
+    /// Null or blank means no text filter.
+    /// </summary>
+    public string? SearchText { get; set; }
+    /// <summary>
+    /// The most recently created exhibits come first unless another order is chosen.
+    /// </summary>
+    public ExhibitListOrder Order { get; set; } = ExhibitListOrder.NewestFirst;
 }
 
 public class GetExhibitsByMuseumQueryHandler : IQueryHandler<GetExhibitsByMuseumQuery, Result<List<ExhibitDto>>>
@@ -56,13 +78,33 @@
             if (query.Status.HasValue)
                 exhibitsQuery = exhibitsQuery.Where(e => e.Status == query.Status.Value);
 
+            // One condition per word: all words have to occur, but not all in the same field.
+            foreach (var word in GetSearchWords(query.SearchText))
+            {
+                exhibitsQuery = exhibitsQuery.Where(e =>
+                    e.Name.ToLower().Contains(word) ||
+                    (e.Description != null && e.Description.ToLower().Contains(word)) ||
+                    (e.PublicNotes != null && e.PublicNotes.ToLower().Contains(word)));
+            }
+
             if (!query.IncludeDeleted)
                 exhibitsQuery = exhibitsQuery.Where(e => e.DeletedAt == null);
 
-            // Descending CreatedAt puts the most recently created exhibit first; the projection
-            // pulls only the listed exhibit columns and no museum data.
+            // Databases differ on where nulls sort, so missing start dates are put last explicitly.
+            exhibitsQuery = query.Order switch
+            {
+                ExhibitListOrder.Name => exhibitsQuery
+                    .OrderBy(e => e.Name)
+                    .ThenByDescending(e => e.CreatedAt),
+                ExhibitListOrder.StartDate => exhibitsQuery
+                    .OrderBy(e => e.StartDate == null)
+                    .ThenBy(e => e.StartDate)
+                    .ThenByDescending(e => e.CreatedAt),
+                _ => exhibitsQuery.OrderByDescending(e => e.CreatedAt)
+            };
+
+            // The projection pulls only the listed exhibit columns and no museum data.
             var exhibits = await exhibitsQuery
-                .OrderByDescending(e => e.CreatedAt)
                 .Select(e => new ExhibitDto
                 {
                     Id = e.Id,
@@ -91,4 +133,11 @@
             return Result<List<ExhibitDto>>.Failure("An error occurred while retrieving exhibits");
         }
     }
+
+    // Splits on any whitespace; the words are lowered to match the lowered columns. Null or blank
+    // text gives no words.
+    private static string[] GetSearchWords(string? searchText) =>
+        (searchText ?? string.Empty)
+            .ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
